The position helpers in VectorUtil repeat one four-line pattern twelve times. Every world-position and local-position setter and offsetter copies the two untouched components back from the Transform by hand and then assigns the result. Each copy differs only in which axis is written and whether the value replaces or offsets it, so a slip on one axis is easy to make and hard to spot. I want those helpers to share one routine for this. Callers must see exactly the same positions as today, and the shared vector must hold the same value afterwards.

Each of the world-position helpers x, addx, y, addy, z and addz does the same thing. So does each local-position helper, addlocalx, addlocaly, addlocalz, localx, localy and localz. The body writes all three components of the static vector one by one. Two of them are read back from obj.transform.position or obj.transform.localPosition, and the third is either replaced by value or offset by it. The result is then assigned back to the same property. Apart from the axis and the choice between "=" and "+ value", the twelve bodies are identical.

That is the weakness. Each body spells out all three components, so swapping two of them would still compile. For example, addy could write position.y into vector.x. A reader has to check every line against its neighbours to see that only the intended axis changes. The file already declares an enum TYPE with x, y and z, but nothing in these lines uses it. It is the natural way to name "which component" as a value.

I plan to add two private static routines next to the shared vector. setComponent takes a source Vector3, a TYPE and a float. It copies the source into vector, overwrites vector[(int)axis] with the value and returns vector. addComponent does the same but adds to that component instead of replacing it. The Vector3 indexer maps 0, 1 and 2 to x, y and z. TYPE's members are declared in that order with default values, so the cast lines up. Each position helper then becomes one line, such as obj.transform.position = setComponent(obj.transform.position, TYPE.x, value).

I want the routines to write through vector rather than build a local copy. The file's opening comment says every helper fills the shared static vector and then assigns it. The comment on vector says each call sets all three components before use. Copying the source into vector sets all three components, so both comments stay true. After any call, vector still holds exactly what was assigned to the Transform, as it does today. Anything that peeks at VectorUtil.vector after a call gets the same answer.

I also considered a single routine with a flag, or making the add callers pass source[axis] + value into the set routine. A flag hides the difference between setting and offsetting at the call site, and that difference is the one thing the method names are about. Computing the sum at the call site brings back some of the per-axis spelling I am trying to remove. Two small routines keep each helper readable as "set this axis" or "add to this axis".

I am keeping this to the position helpers on purpose. The Euler-angle and scale helpers follow a similar pattern, but they read from other properties with their own rules. The local Euler helpers, for example, read angles that Unity reports in 0 to 360. Those can move to the same routines in a separate step if this one reads well. The zero helpers already delegate to x, y, z, localx, localy and localz, so they pick up the change without being touched. position2D, localPosition2D and scale2D are not part of this.

Behaviour should not change. The old bodies read the position property up to three times, with no writes in between. The new ones read it once and pass the copy in, so the components are the same. The arithmetic is the same as well: the old addx computed position.x + value, and the new one does vector[0] += value on a copy whose x is position.x. Both are a single float addition, so the rounding matches. Existing comments, such as the one on x about reading the other components back and the addx example, still describe the behaviour correctly. The comment on addlocalx about parent-space offsets is also still correct, so I keep all three.

Take a Transform at world position (3, 4, 0) and call addx(t, 2). Today vector becomes (3 + 2, 4, 0) = (5, 4, 0) and position is set to that. Afterwards addComponent copies (3, 4, 0) into vector, adds 2 to index 0, and returns (5, 4, 0), which is assigned. The result matches the comment's example, and vector ends at (5, 4, 0) both times. Now take a local position of (4, 5, 0), which is the kind of state a test sets up with localPosition2D(t, 4, 5). addlocalx(t, 1.5f) gives (5.5, 5, 0) either way. A follow-up localy(t, 0) gives (5.5, 0, 0).

Callers keep compiling, because every public name and signature stays as it is and the new routines are private. Character, CoinItem, GameBG and RatioToPosition call localx, localy, addlocalx, addlocaly and x with ordinary float arguments, and those paths produce the same positions as before. No name in TYPE clashes in practice. The methods named x, y and z are static members of the same class, but TYPE.x is qualified through the enum type, so it resolves to the enum member.

A test should check, for every world and local setter and offsetter, that only the named axis changes and the other two keep their starting values. It should also check that VectorUtil.vector equals the Transform's position after the call. Good cases are a non-zero starting position for the offsetters and a Transform under a moved parent for the local helpers, so that a mix-up between position and localPosition would show.

@@ -23,6 +23,26 @@
  public static Vector3 vector = Vector3.zero;
 
  /// <summary>
+ /// Copies source into vector and overwrites only the component named by axis, so the other two
+ /// keep the values they have in source.
+ /// </summary>
+ static Vector3 setComponent(Vector3 source, TYPE axis, float value)
+ {
+  vector = source;
+  vector[(int)axis] = value;
+  return vector;
+ }
+ /// <summary>
+ /// Like setComponent, but offsets the chosen component by value instead of replacing it.
+ /// </summary>
+ static Vector3 addComponent(Vector3 source, TYPE axis, float value)
+ {
+  vector = source;
+  vector[(int)axis] += value;
+  return vector;
+ }
+
+ /// <summary>
  /// Uniform 2D scale with z fixed at 1, e.g. scale2D(2) returns (2, 2, 1); since Vector3 is a
  /// struct, the caller receives a copy.
  /// </summary>
@@ -56,46 +76,28 @@
  public static void x(Transform obj, float value)
  {
   // Components not being set are read back from the current position, so only x changes.
-  vector.x = value;
-  vector.y = obj.transform.position.y;
-  vector.z = obj.transform.position.z;
-  obj.transform.position = vector;
+  obj.transform.position = setComponent(obj.transform.position, TYPE.x, value);
  }
  public static void addx(Transform obj, float value)
  {
   // Offsets rather than sets, e.g. from (3, 4, 0) addx(t, 2) moves to (5, 4, 0).
-  vector.x = obj.transform.position.x + value;
-  vector.y = obj.transform.position.y;
-  vector.z = obj.transform.position.z;
-  obj.transform.position = vector;
+  obj.transform.position = addComponent(obj.transform.position, TYPE.x, value);
  }
  public static void y(Transform obj, float value)
  {
-  vector.x = obj.transform.position.x;
-  vector.y = value;
-  vector.z = obj.transform.position.z;
-  obj.transform.position = vector;
+  obj.transform.position = setComponent(obj.transform.position, TYPE.y, value);
  }
  public static void addy(Transform obj, float value)
  {
-  vector.x = obj.transform.position.x;
-  vector.y = obj.transform.position.y + value;
-  vector.z = obj.transform.position.z;
-  obj.transform.position = vector;
+  obj.transform.position = addComponent(obj.transform.position, TYPE.y, value);
  }
  public static void z(Transform obj, float value)
  {
-  vector.x = obj.transform.position.x;
-  vector.y = obj.transform.position.y;
-  vector.z = value;
-  obj.transform.position = vector;
+  obj.transform.position = setComponent(obj.transform.position, TYPE.z, value);
  }
  public static void addz(Transform obj, float value)
  {
-  vector.x = obj.transform.position.x;
-  vector.y = obj.transform.position.y;
-  vector.z = obj.transform.position.z + value;
-  obj.transform.position = vector;
+  obj.transform.position = addComponent(obj.transform.position, TYPE.z, value);
  }
  public static void rotateAddZ( Transform obj, float value )
  {
@@ -136,45 +138,27 @@
  public static void addlocalx(Transform obj, float value)
  {
   // Offsets are in parent space, so under a scaled or rotated parent the world shift is not value.
-  vector.x = obj.transform.localPosition.x + value;
-  vector.y = obj.transform.localPosition.y;
-  vector.z = obj.transform.localPosition.z;
-  obj.transform.localPosition = vector;
+  obj.transform.localPosition = addComponent(obj.transform.localPosition, TYPE.x, value);
  }
  public static void addlocaly(Transform obj, float value)
  {
-  vector.x = obj.transform.localPosition.x;
-  vector.y = obj.transform.localPosition.y + value;
-  vector.z = obj.transform.localPosition.z;
-  obj.transform.localPosition = vector;
+  obj.transform.localPosition = addComponent(obj.transform.localPosition, TYPE.y, value);
  }
  public static void addlocalz(Transform obj, float value)
  {
-  vector.x = obj.transform.localPosition.x;
-  vector.y = obj.transform.localPosition.y;
-  vector.z = obj.transform.localPosition.z + value;
-  obj.transform.localPosition = vector;
+  obj.transform.localPosition = addComponent(obj.transform.localPosition, TYPE.z, value);
  }
  public static void localx(Transform obj, float value)
  {
-  vector.x = value;
-  vector.y = obj.transform.localPosition.y;
-  vector.z = obj.transform.localPosition.z;
-  obj.transform.localPosition = vector;
+  obj.transform.localPosition = setComponent(obj.transform.localPosition, TYPE.x, value);
  }
  public static void localy(Transform obj, float value)
  {
-  vector.x = obj.transform.localPosition.x;
-  vector.y = value;
-  vector.z = obj.transform.localPosition.z;
-  obj.transform.localPosition = vector;
+  obj.transform.localPosition = setComponent(obj.transform.localPosition, TYPE.y, value);
  }
  public static void localz(Transform obj, float value)
  {
-  vector.x = obj.transform.localPosition.x;
-  vector.y = obj.transform.localPosition.y;
-  vector.z = value;
-  obj.transform.localPosition = vector;
+  obj.transform.localPosition = setComponent(obj.transform.localPosition, TYPE.z, value);
  }
  public static void zero(Transform obj)
  {
